Closing another window, scrolling it, or sending it text from the installer waits until that window has handled the message. If the target has stopped responding, the wait never ends and the installer freezes with it, and the calling code cannot tell what happened. These helpers should give up on a window that no longer responds, yet keep waiting as long as needed for one that is merely busy with its own dialog. Callers should be able to choose how long to allow a hang and learn whether the message was handled, abandoned or undeliverable. Existing calls must keep working as written.

CloseWindow, Scroll, ScrollPageDown, ScrollPageUP and the SendMessage helper that takes a string all end in a plain SendMessage import. That call returns only when the target's window procedure has returned. If the target's thread is stuck, nothing on the sending side brings control back. An installer is a poor place for that, because the program it wants to close may be the very one that has stopped working.

The second half of the problem is silence. All five helpers return void. The text helper also wraps its work in a catch that discards every exception, so its caller sees the same thing whether the receiver took the message, the handle was stale or the text was null. Once the wait can be abandoned, that silence matters more, because returning no longer means the message was handled.

The obvious alternative in this file is PostMessage, which queues the message and returns at once. It does not fit. CloseWindow promises to wait until WM_CLOSE has been handled, and the calling code probably relies on that before it goes on. Posting is also no use for text, since the buffer is freed straight after the send and the receiver would have no valid moment to read it.

A plain time limit would be wrong too. A window that receives WM_CLOSE may well ask its user whether to save, and that question can stay open for minutes. Cutting the wait after five seconds would turn a healthy program into a false failure. The distinction I need is between a thread that still processes messages and one that does not, not between fast and slow.

SendMessageTimeout in user32 offers that distinction through its flags. SMTO_ABORTIFHUNG is 0x2 and gives up on a receiver that the system considers hung. SMTO_NOTIMEOUTIFNOTHUNG is 0x8 and keeps the time limit from applying while the receiver still processes messages. Together they make 0xA. I leave out the flag that blocks the calling thread from serving other requests during the wait, because plain SendMessage does not block it either. I also leave out the flag that reports an error when the receiver goes away during the call, since that could make a successful close look like a failure.

Take CloseWindow on a window whose thread is stuck. Today it sends message 0x0010 with zero for both parameters, and control does not come back while the thread stays stuck. With the change it sends the same message and parameters with flags 0xA and a limit of 5000 milliseconds. If the system already regards the window as hung, the call ends without using the limit; if the window stalls during the call, the wait ends once the limit has run out and the thread counts as hung. For a responsive window with a dialog open, both forms wait until the procedure returns.

The existing signatures stay void. I could turn their return type into a result, and ordinary statement calls would still compile, but a method group handed to a void delegate would not. So each wait gets a form that takes a hang timeout and returns an outcome, and the old form calls it with the default of 5000. For scrolling, one form that takes the request code is enough for line and page movement alike, rather than three near-identical ones.

Three outcomes cover what a caller can act on. Handled means the window procedure returned, which is not the same as the receiver agreeing; a window may handle WM_CLOSE and stay open, and the comment has to say so. NotResponding means the wait was abandoned. Failed means the message could not be sent at all, for example because the handle is no longer valid.

SendMessageTimeout returns zero both for a timeout and for any other failure, so the error code has to separate them. ERROR_TIMEOUT, 1460, counts as not responding. A zero error code counts the same way, because the call may give up without setting one. Any other code is a failure. The platform does not guarantee a precise code for every abandoned call, so a caller that only needs to know whether the message got through should compare with Handled and treat the other two alike.

The text helper needs the most care because it owns memory. The finally block frees the buffer on the grounds that SendMessage has returned and the receiver is done with it. After an abandoned wait that reasoning fails. Freeing remains right for WM_COPYDATA to another process, because the system gives the receiver its own copy instead of a pointer into the sender's memory. The comment must rest on that. The helper accepts any message number, but a raw pointer would mean nothing in another process for other messages, so callers probably pass only WM_COPYDATA. A stuck thread inside the installer's own process is the one case I would still check.

Null text shows the other path. At present it throws at text.Length before any allocation, the inner catch swallows the exception, and the caller gets control back with no sign of trouble. I keep the catch, since existing callers must not start seeing exceptions, but it now yields Failed. The old void form with null text behaves as before, and a caller who asks for the outcome learns that nothing was sent.

Some comments turn false and have to move with the code. The note on the private message constants says the scroll helpers cast to int to choose an overload; the new import takes the message number as uint, so WM_VSCROLL and WM_CLOSE pass without a cast. The remark that CloseWindow reaches the uint SendMessage overload no longer holds either. I keep that import, as other code may use it. The header comment needs the new waiting rule.

Compatibility otherwise looks safe. The extra text form has a fifth parameter, so it cannot compete with the four-argument SendMessage imports, and CloseWindow and Scroll differ from their new forms by parameter count. The class is partial, so it still has to be checked that no other part already declares the same constants or the same import. The text senders in NativeMethods allocate and free their own buffers and do not go through this class, so they keep their present behaviour.

A test should pin down four things with a small window on a second process. A normal window gives Handled for a close, a scroll and a text. A window whose thread sleeps far beyond the limit gives NotResponding, and control comes back. A window that shows a dialog from its WM_CLOSE handler for longer than the limit is still waited for and gives Handled. A destroyed handle and a null text both give Failed without an exception.

@@ -3,7 +3,9 @@
  * shell COM interfaces the installer uses, all in one static partial class, plus a few managed
  * helpers built on them. C# overload resolution picks among the several SendMessage imports by
  * argument types. CloseWindow and the scroll helpers send WM_CLOSE or WM_VSCROLL and wait for the
- * target window to handle it. The string SendMessage helper packs text into a CopyDataStruct: its
+ * target window to handle it, giving up only when that window has stopped responding; the forms
+ * taking a hang timeout report what became of the message. The string SendMessage helper follows
+ * the same rule and packs text into a CopyDataStruct: its
  * buffer comes from LocalAlloc and is released by the struct's Dispose. CanWriteIntoHklm and
  * IsUserAnAdminEx test rights by trying a write and reporting whether it threw.
  */
@@ -41,6 +43,10 @@
         internal const int EM_SETCHARFORMAT = 0x444;
         internal const int EM_SETEVENTMASK = 0x431;
         internal const int EM_SETPASSWORDCHAR = 0xCC;
+        /// <summary>
+        /// Win32 error code SendMessageTimeout leaves behind when it gave up waiting.
+        /// </summary>
+        internal const int ERROR_TIMEOUT = 1460;
         internal const int HTBORDER = 18;
         internal const int MOUSE_LEAVE = 674;
         /// <summary>
@@ -77,6 +83,17 @@
         internal const int SB_BOTTOM = 7;
         internal const int SB_ENDSCROLL = 8;
         internal const int SCF_SELECTION = 0x1;
+        /// <summary>
+        /// SendMessageTimeout flags; SMTO_ABORTIFHUNG | SMTO_NOTIMEOUTIFNOTHUNG = 0x2 | 0x8 = 0xA
+        /// gives up on a window that has stopped responding, but keeps waiting for one that still
+        /// processes messages.
+        /// </summary>
+        internal const uint SMTO_ABORTIFHUNG = 0x2;
+        internal const uint SMTO_NOTIMEOUTIFNOTHUNG = 0x8;
+        /// <summary>
+        /// Milliseconds a hung window is given by the helpers that take no timeout of their own.
+        /// </summary>
+        internal const uint HANG_TIMEOUT = 5000;
         /// <summary>
         /// SetWindowPos flags; SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED = 0x2 |
         /// 0x1 | 0x4 | 0x20 = 0x27 makes the window recompute its frame without moving, resizing or
@@ -139,8 +156,8 @@
         internal const int WM_SIZE = 5;
         /// <summary>
         /// Private and uint, so code outside this class reaches them only through CloseWindow and
-        /// the scroll helpers; the scroll helpers cast to int to pick the int-typed SendMessage
-        /// overload.
+        /// the scroll helpers; uint is also the type of SendMessageTimeout's msg parameter, so
+        /// neither needs a cast there.
         /// </summary>
         private const uint WM_VSCROLL = 0x115;
         private const uint WM_CLOSE = 0x0010;
@@ -373,6 +390,38 @@
 
 		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = true)]
 		internal static extern int SendMessageU4(IntPtr hwnd, [MarshalAs(UnmanagedType.U4)] int Msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// What became of a message sent by one of the helpers that take a hang timeout.
+		/// </summary>
+		internal enum SendOutcome : int {
+			/// <summary>
+			/// The target's window procedure has returned. This does not say that it did what was
+			/// asked: a window may handle WM_CLOSE and stay open.
+			/// </summary>
+			Handled = 0,
+			/// <summary>
+			/// The target has stopped responding and the wait was abandoned.
+			/// </summary>
+			NotResponding = 1,
+			/// <summary>
+			/// The message could not be sent, e.g. because the window handle is not valid.
+			/// </summary>
+			Failed = 2,
+		}
+
+		/// <summary>
+		/// Returns zero when the call failed or gave up waiting, with the error available from
+		/// Marshal.GetLastWin32Error; the answer of the window procedure comes back in result.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "SendMessageTimeout", CharSet = CharSet.Auto, SetLastError = true)]
+		internal static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam, uint flags, uint timeout, out IntPtr result);
+		/// <summary>
+		/// Same export with lParam as a pointer to a CopyDataStruct, for WM_COPYDATA.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "SendMessageTimeout", CharSet = CharSet.Auto, SetLastError = true)]
+		internal static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, ref CopyDataStruct lParam, uint flags, uint timeout, out IntPtr result);
+
 		[DllImport("user32.dll", EntryPoint = "SetWindowPos")]
 		internal static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 		[DllImport("user32", EntryPoint = "SetForegroundWindow", CharSet = CharSet.Auto)]
@@ -710,7 +759,8 @@
 		[DllImport("user32.dll", EntryPoint = "ShowWindow")]
 		internal static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 		/// <summary>
-		/// Overload with a uint message id, which CloseWindow reaches because WM_CLOSE is uint.
+		/// Overload with a uint message id. Like the other SendMessage imports it waits without
+		/// limit, even for a hung window; CloseWindow uses SendMessageTimeout instead.
 		/// </summary>
 		[DllImport("user32", EntryPoint = "SendMessage")]
 		internal static extern int SendMessage(IntPtr hWnd, uint wMsg, int wParam, int lParam);
@@ -786,10 +836,42 @@
 			return false;
 		}
 		/// <summary>
+		/// Sends a message and waits until it is handled, unless the target window has stopped
+		/// responding. A window that still processes messages, for instance while it shows a
+		/// dialog of its own, is waited for without limit.
+		/// </summary>
+		private static SendOutcome SendUnlessHung(IntPtr handle, uint msg, int wParam, int lParam, uint hangTimeout) {
+			IntPtr result;
+			IntPtr returned = Native.SendMessageTimeout(handle, msg, (IntPtr) wParam, (IntPtr) lParam, SMTO_ABORTIFHUNG | SMTO_NOTIMEOUTIFNOTHUNG, hangTimeout, out result);
+			return GetSendOutcome(returned);
+		}
+		/// <summary>
+		/// Interprets the return value of SendMessageTimeout; call it right after that import,
+		/// before another import replaces the stored error code.
+		/// </summary>
+		private static SendOutcome GetSendOutcome(IntPtr returned) {
+			if (returned != IntPtr.Zero) {
+				return SendOutcome.Handled;
+			}
+			// Giving up on a hung window may leave no error code at all, so 0 counts as a timeout.
+			int error = Marshal.GetLastWin32Error();
+			if (error == 0 || error == ERROR_TIMEOUT) {
+				return SendOutcome.NotResponding;
+			}
+			return SendOutcome.Failed;
+		}
+		/// <summary>
+		/// Sends text to another window, allowing a hung window HANG_TIMEOUT milliseconds, and
+		/// does not report whether the text arrived.
+		/// </summary>
+		internal static void SendMessage(string text, IntPtr targetHandle, int msg, int wParam) {
+			Native.SendMessage(text, targetHandle, msg, wParam, HANG_TIMEOUT);
+		}
+		/// <summary>
 		/// Sends text to another window as a UTF-16 buffer inside a CopyDataStruct, and frees the
-		/// buffer after the receiver has returned.
-		/// </summary>
-		internal static void SendMessage(string text, IntPtr targetHandle, int msg, int wParam) {
+		/// buffer after the receiver has returned or the wait for it was abandoned.
+		/// </summary>
+		internal static SendOutcome SendMessage(string text, IntPtr targetHandle, int msg, int wParam, uint hangTimeout) {
             Native.CopyDataStruct copyData = new Native.CopyDataStruct();
             try {
                 try {
@@ -805,38 +887,57 @@
                     // The receiver sees 1 in dwData as the payload tag.
                     copyData.dwData = (IntPtr) 1;
 
-                    // Blocks until the target has handled msg. A null text throws at text.Length
-                    // before any allocation and is swallowed by the inner catch, as is any other
-                    // exception here.
-                    Native.SendMessage(targetHandle, msg, wParam, ref copyData);
+                    // Blocks until the target has handled msg or has stopped responding. A null
+                    // text throws at text.Length before any allocation; the inner catch turns
+                    // that, like any other exception here, into Failed.
+                    IntPtr result;
+                    IntPtr returned = Native.SendMessageTimeout(targetHandle, (uint) msg, (IntPtr) wParam, ref copyData, SMTO_ABORTIFHUNG | SMTO_NOTIMEOUTIFNOTHUNG, hangTimeout, out result);
+                    return GetSendOutcome(returned);
                 }
-                catch (Exception) { }
+                catch (Exception) {
+                    return SendOutcome.Failed;
+                }
             }
             finally {
-                // SendMessage has returned by now, so the receiver is done with the buffer and it
-                // can be freed.
+                // The send is over by now. With WM_COPYDATA a receiver in another process reads a
+                // copy made by the system, so the buffer can be freed even when a hung receiver
+                // has not got to the message yet.
                 copyData.Dispose();
             }
         }
 		/// <summary>
-		/// Waits until the target window has handled WM_CLOSE; what closing means is up to that
-		/// window.
+		/// Waits until the target window has handled WM_CLOSE or has stopped responding for
+		/// HANG_TIMEOUT milliseconds; what closing means is up to that window.
 		/// </summary>
 		internal static void CloseWindow(IntPtr handle) {
-			Native.SendMessage(handle, Native.WM_CLOSE, 0, 0);
+			Native.CloseWindow(handle, Native.HANG_TIMEOUT);
+		}
+		/// <summary>
+		/// Sends WM_CLOSE and reports what became of it; hangTimeout is in milliseconds and counts
+		/// only against a window that no longer processes messages.
+		/// </summary>
+		internal static SendOutcome CloseWindow(IntPtr handle, uint hangTimeout) {
+			return SendUnlessHung(handle, Native.WM_CLOSE, 0, 0, hangTimeout);
 		}
 		/// <summary>
 		/// Moves the target's vertical scroll by one line, like one click on the scroll bar's down
 		/// arrow.
 		/// </summary>
 		internal static void Scroll(IntPtr handle) {
-			Native.SendMessage(handle, (int)Native.WM_VSCROLL, Native.SB_LINEDOWN, 0);
+			Native.Scroll(handle, Native.SB_LINEDOWN, Native.HANG_TIMEOUT);
+		}
+		/// <summary>
+		/// Sends one vertical scroll request, such as SB_LINEUP or SB_PAGEDOWN, and reports what
+		/// became of it; hangTimeout works as in CloseWindow.
+		/// </summary>
+		internal static SendOutcome Scroll(IntPtr handle, int request, uint hangTimeout) {
+			return SendUnlessHung(handle, Native.WM_VSCROLL, request, 0, hangTimeout);
 		}
 		internal static void ScrollPageDown(IntPtr handle) {
-			Native.SendMessage(handle, (int)Native.WM_VSCROLL, Native.SB_PAGEDOWN, 0);
+			Native.Scroll(handle, Native.SB_PAGEDOWN, Native.HANG_TIMEOUT);
 		}
 		internal static void ScrollPageUP(IntPtr handle) {
-			Native.SendMessage(handle, (int)Native.WM_VSCROLL, Native.SB_PAGEUP, 0);
+			Native.Scroll(handle, Native.SB_PAGEUP, Native.HANG_TIMEOUT);
 		}
 	}
 }
